Downloads always fetch exactly ten parts of a file from the peer service, so a file split into any other number of `.sg` parts cannot be fetched. With fewer parts the download asks for parts that do not exist. With more parts the merged file comes out short. When help is requested, the local share is also fixed at the first five parts. Callers should be able to state how many parts a file has, for example `ac.PartCount = 6;` before `DownloadFile`. Ten should stay the default, and an impossible count such as zero should be refused.

`DownloadFile` builds part names from the base file name, the loop index and the suffix `.sg`. It fetches each one through `PeerToPeerClient.GetFile` and writes it into `downloadto`. Once the loop ends it deletes any earlier merged file and waits five seconds. Then it hands the folder to `FileIOOPtimization.Merge`. The loop bound comes from `int max = 10;`, and when `helpRequired` is set it becomes `max = 5`. So the number of parts in a file is a literal in the method, not something a caller can state.

That literal is the gap. The upload side sends a whole file, and the splitting into parts happens elsewhere. Nothing guarantees a file has exactly ten pieces. For a file with six parts, the present loop asks the service for indices six to nine. It probably gets an error or an empty stream back, and the download fails before the merge. For a file with twelve parts, the loop stops at nine, and the merge probably builds a file missing its tail without any complaint. The UI calls `ac.DownloadFile(filename, outputfolder, Path.Combine(outputfolder, filename), 0)` and has no way to say otherwise.

I want a per-client setting for the part count with ten as its default. The UI already configures the client by setting a public member before it calls a method (`ac.helpRequired = true;`). A settable member on `AgentClient` fits that habit better than another argument on `DownloadFile`. A new argument would change a signature the UI calls, or it would need an overload, and both are heavier than needed. I make it a property, `PartCount`, with a backing field, rather than a bare public field like `helpRequired`. The reason is that a count below one has no meaning and should be refused at the moment it is set, not when the loop quietly runs zero times. The setter throws `ArgumentOutOfRangeException` for values below one. A public constant, `DefaultPartCount`, names the ten so the default is stated once.

In `DownloadFile`, `max` then starts at `PartCount` instead of `10`. The loop itself, the naming of the parts, the `Path.GetFileName` step, the file creation from `downloadto + name` and the merge afterwards stay exactly as they are. Only the bound moves.

The help path needs a matching rule. Today, with help, this agent fetches indices from `start` up to four and leaves the rest to whoever answers `CanIGetSomeHelp`. That is the first half of ten. With a configurable count, "half" has to say what happens for odd counts. I round up, computing `(parts + 1) / 2` in a small private static method `PartsFetchedWithHelp`. For ten this gives five, so the present behaviour holds. For seven it gives four. For one it gives one, so a single-part file is still fetched locally rather than not at all. Rounding down would leave a one-part file with nothing fetched here. The agent that asked for help would then merge an empty folder if the helper were slow.

I deliberately leave the tracker alone. Its `args` stay the three strings `FileToDownload`, `downloadto` and `SaveAs`, with method `DownloadFile`, skill `p2p` and the service address. A fourth argument, or a different meaning for an existing one, would change what the pool and a helper agent receive. Those probably rely on exactly this shape. As a result the helper still decides its own range. It probably assumes the second half of ten, and that still has to be checked on the helper's side. I say this in the comment above `max` so nobody mistakes the count for something that travels with the request.

Several comments become false or incomplete. The one above `max` says ten parts are fetched and that help fetches start to four. It now has to say the count comes from `PartCount`, that ten is only the default, and that help fetches the first half rounded up, naming start to four as the ten-part case. The comment inside the loop gives `x.txt0.sg` to `x.txt9.sg` as the example. That is only true for the default, so I add the six-part case beside it. The doc comment on the new property states the help rule too, so a caller reading only the property learns what setting it does to a helped download.

Here is the first example, with the present lines and with the new ones. A caller downloads `x.txt` from start 0 with no help and sets `PartCount` to 6. Today the loop runs i from 0 to 9. It requests `x.txt0.sg` through `x.txt9.sg`, and the request for `x.txt6.sg` is the first for a part that does not exist. With the new lines `max` is 6. The loop requests `x.txt0.sg` through `x.txt5.sg`, saves each under `downloadto`, then deletes the old merged file and merges as before.

Second example: help is required and `PartCount` is 7. Today `max` becomes 5 regardless of the setting, so indices 0 to 4 are fetched here. With the new lines `max` becomes `(7 + 1) / 2`, which is 4, so indices 0 to 3 are fetched here. With the count left at the default, the helped download still fetches 0 to 4, exactly as now, and the unhelped one still fetches 0 to 9.

`start` keeps its meaning as the first index. If a caller passes a `start` at or beyond the new `max`, the loop runs zero times and the merge still happens. That is the same as today for a `start` of ten or more, and I leave it that way because the task does not ask for it to change. The count is per instance, not static like `agent` and `proxy`. Two clients in one process can therefore download files with different part counts without stepping on each other. A caller who never touches the property sees no difference at all.

One edge case lies outside this method. Part files are written into `downloadto` and never removed after merging. If a folder once received ten parts of `x.txt` and later receives six, `x.txt6.sg` to `x.txt9.sg` are still lying there. Whether `Merge` picks them up depends on how it finds parts. It probably matches by name in the folder rather than by count, which would produce a wrong file. This has to be checked in `FileIOOPtimization`, and I mention it as a caution rather than fix it here. Deleting stale parts would be a separate change with its own risks for a helper writing into the same folder.

A test should pin down four things. First, that a new `AgentClient` reports `PartCount` of ten. Second, that setting it to zero or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, that `PartsFetchedWithHelp` gives 5 for 10, 4 for 7 and 1 for 1. Fourth, with a stub peer service, that an unhelped download with `PartCount` of 6 requests exactly six names, `x.txt0.sg` to `x.txt5.sg`, and none beyond.

Nothing else in the class moves. `UploadFile`, `ServerFiles`, `Load`, `UnLoad` and the callback methods do not touch part counts. The static `Help` method builds its own tracker from fixed arguments and does not loop over parts, so it is untouched as well. Every existing call in the UI compiles unchanged and, with the default count, fetches the same parts it fetches today.

@@ -28,6 +28,29 @@
         private bool complete = false;
         public bool helpRequired  = false;
 
+        /// <summary>
+        /// Number of parts a file is taken to have on the peer service unless PartCount is set.
+        /// </summary>
+        public const int DefaultPartCount = 10;
+        private int partCount = DefaultPartCount;
+
+        /// <summary>
+        /// How many .sg parts DownloadFile fetches for one file. When help is required this agent
+        /// fetches only the first half, rounded up, and leaves the rest to the helper.
+        /// </summary>
+        public int PartCount
+        {
+            get { return partCount; }
+            set
+            {
+                // A file always has at least one part; zero or less would fetch nothing and
+                // still merge.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A file has at least one part.");
+                partCount = value;
+            }
+        }
+
         public AgentClient(string AgentName)
         {
             Load(AgentName);
@@ -145,14 +168,15 @@
             //used for help
 
             string[] strings = {FileToDownload, downloadto, SaveAs};
-            // Ten parts are fetched by default. With help, only parts from start to 4 are fetched
-            // here, and the tracker sent to the pool carries DownloadFile, its three arguments and
-            // the peer service's address.
-            int max = 10;
+            // PartCount parts are fetched, ten unless the caller set another count. With help,
+            // only the first half, rounded up, is fetched here (start to 4 for ten parts), and the
+            // tracker sent to the pool carries DownloadFile, its three arguments and the peer
+            // service's address. The count itself is not sent, so the helper keeps its own range.
+            int max = PartCount;
 
             if (helpRequired)
             {
-                max = 5;
+                max = PartsFetchedWithHelp(PartCount);
                 AgentTracker tracker = new AgentTracker()
                 {
                     agent = agent,
@@ -176,7 +200,8 @@
                 //this is our connection to the service
                 name = FileToDownload + i.ToString() + ".sg";
                 // Part names are the base name, then the index, then ".sg". For "x.txt" from 0
-                // that gives x.txt0.sg to x.txt9.sg. Each part is saved as downloadto plus the
+                // that gives x.txt0.sg to x.txt9.sg with the default ten parts, or x.txt0.sg to
+                // x.txt5.sg with PartCount set to 6. Each part is saved as downloadto plus the
                 // name, so downloadto needs a trailing separator.
                 Stream fileStream;
                 p2p.GetFile(ref name, out fileStream);
@@ -225,6 +250,15 @@
             return files;
         }
 
+        /// <summary>
+        /// Parts this agent fetches itself when it asks the pool for help: the first half of
+        /// the file, rounded up, so a single-part file is still fetched here.
+        /// </summary>
+        private static int PartsFetchedWithHelp(int parts)
+        {
+            return (parts + 1) / 2;
+        }
+
         public static void CopyStream(Stream input, Stream output)
         {
             // Copies in 8192-byte chunks until Read returns 0. For example, a 20000-byte stream
